Start Auditing stores a session whatever the entry fields hold. An empty form gives a session without retailer or store, and the entries stay in place afterwards, so another tap on return quietly creates a duplicate. Starting should be refused, with the missing field marked, until retailer and store are filled in; address and city stay optional. If that store already has a session still to be resumed, ignoring case and surrounding spaces, the auditor should be asked before another is started. Spaces around entries should not be stored, and the form should be empty after a start.

The start button's click handler goes straight to StartSession, and StartSession reads the four EditText fields inside the Session initializer, at the moment the object is being built for saving. Nothing between the tap and SaveSession looks at what was typed. Whatever the fields hold, including nothing at all, becomes RetailerName, ActualStoreID, StoreAddress and StoreCity.

An empty form shows the cost. With all four fields blank, a tap today builds a session whose RetailerName and ActualStoreID are both "", gives it a fresh UUID and the TO_RESUME status, saves it, uploads that status, logs the store opening and opens the session. The only way back is to delete it, after a status has already been uploaded for it. With the new lines the same tap marks both the retailer and the store field, puts the cursor in the retailer field and returns before any of that happens.

The second weakness is that the fields are never reset. After SendLogOperation the method only calls OpenSession, so the previous store's text is still there if the auditor comes back to this screen while the activity is alive. One more tap then creates a second session for the same store with a new id and a new UUID. Two quick taps could probably do the same before the other screen appears.

I want the checks to stand in front of StartSession and not inside it. StartSession takes the new id and saves within one database request, then reports the status; refusing halfway through that would be awkward, and a question to the auditor cannot be answered inside a database request anyway. So the button goes to RequestNewSession, which decides whether a start is allowed, and StartSession remains the part that stores, reports and opens.

For required entries I choose the retailer and the store only. Those two identify where the audit takes place, and they are also what the duplicate check compares. Address and city describe the store further, and an auditor may reasonably not have them at hand, so making them compulsory would block work that is possible today. They are still trimmed and stored as before, empty or not.

Both required fields are evaluated into hasRetailer and hasStore before the condition is tested. Writing the two calls directly into one short-circuiting condition would stop at the first missing field, and the auditor would discover the second only after another tap. The Error property on EditText is the platform's own way of marking a field, so no extra view is needed. CheckRequiredEntry also assigns null when the field is filled, so a mark from an earlier tap does not linger once the entry is there.

The duplicate check needs the stored sessions, and the sessions field already holds them; it is the list the item click handler indexes. I prefer it to a new catalog query because I know of no existing lookup by store, and because the question then concerns the same sessions the auditor has on the list. The comment above that field says that two places read it, which would stop being true, so it has to name the new reader as well.

Only sessions with the TO_RESUME status count as unfinished. That is the status StartSession itself gives a new session, so it matches one that has been started and not taken further. A store whose session has moved on to another status can be visited again without a question. Whether the collection screen sets some further in-progress status still has to be checked; if it does, the condition in FindUnfinishedSession is the one place that would need it.

Comparison ignores case and surrounding spaces. Suppose the list holds a TO_RESUME session for "Retailer A" and "0412", started on 2024-03-05 at 09:05, and the auditor types "retailer a" and "0412 ". Today that stores a second session with exactly those strings, trailing space included. Under the new lines the entries are trimmed, the match succeeds, and the question reads "The session started on 2024-03-05 at 09:05 for this store is not finished. Start another one?". Stored values are trimmed for the comparison too, since existing sessions may carry spaces from the present code. I do not equate "412" with "0412", because a leading zero can be part of a store number.

Several unfinished sessions may match, precisely because duplicates are possible now. Asking about the latest is the most helpful, so the matches are sorted by start date and time. The date is written as yyyy-MM-dd and the time as HH:mm, both with the invariant culture, so the joined strings have a fixed width and an ordinal comparison puts them in order of time without any parsing.

For the question I use the yes/no variant of CustomDialogFragment, and Yes means starting another session. The opposite wording, offering to continue the old one and starting a new one on No, is tempting, but then any answer other than Yes would create data. I would rather have only an explicit Yes write to the database. After any other answer the entries stay as typed and the unfinished session can be tapped in the list, so nothing is lost. The wording goes in as literal text, because new string resources would have to be defined outside this class; moving the texts there later is easy.

Clearing happens after the save, the status upload and the log call, just before the session opens. If saving throws, the typed text is still there for another attempt. A stray second tap then meets empty fields and is refused, which closes the quick double start for the ordinary path without a separate guard on the button. Reading the trimmed text in the initializer, before the clearing, keeps the order safe.

The rest of StartSession keeps its behaviour: one reading of the clock, the id taken inside the request that saves, the UUID used for the status upload. ConnectivityChangeReceiver only calls CheckTransmissions and UpdateNetworkStatus on this activity, and the other user opens the screen by its type, so neither is affected by a private method being placed in front of the start.

Tests should pin down that blank or space-only retailer or store entries store nothing and mark each missing field, and that filling them in removes the marks. They should cover a start with empty address and city, a match that differs only in case and spaces, no question when the matching session is Closed, the latest of two matches being named, and no new session after an answer other than Yes. After a successful start, all four fields should be empty and the saved strings free of outer spaces.

@@ -5,6 +5,8 @@
  * filters the sessions field that LoadSessions fills. When a transmission finishes, the list is
  * reloaded on the UI thread. The activity sets itself as ConnectivityChangeReceiver.homeActivity
  * in OnCreate and clears it in OnDestroy, so the receiver holds this screen only while it exists.
+ * Start Auditing goes through RequestNewSession, which checks the entries and asks before a second
+ * session is started for a store with an unfinished one; only then does StartSession store anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,21 @@
     /// settings. A session is started for the retailer, store, address and city the auditor enters; a tapped
     /// session opens in the collection screen, and a session's data may be deleted from the
     /// device. Closed and syncing sessions are sent to Azure storage, one at a time, whenever the
-    /// screen shows or the network comes back.
+    /// screen shows or the network comes back. The retailer and the store must be entered before a
+    /// session starts; the address and the city may be left empty.
     /// </summary>
     [Activity(Label = "HomeScreen", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class HomeScreen : BaseScreen
     {
         private ListView sessionsListView;
         private TextView networkStatusView;
-        /// <summary>
-        /// LoadSessions replaces the whole list, and the item click handler and CheckTransmissions
-        /// both read it, so it stays the list the adapter was built from.
+        private EditText retailerNameView;
+        private EditText storeIdView;
+        private EditText storeAddressView;
+        private EditText storeCityView;
+        /// <summary>
+        /// LoadSessions replaces the whole list, and the item click handler, FindUnfinishedSession
+        /// and CheckTransmissions all read it, so it stays the list the adapter was built from.
         /// </summary>
         private List<Session> sessions = new List<Session>();
         private ReportTransmitter reportTransmitter;
@@ -58,7 +65,11 @@
             // e.Position indexes the sessions field, the same list that LoadSessions passed to the
             // adapter.
             sessionsListView.ItemClick += (sender, e) => OpenSession(sessions[e.Position].SessionID);
-            FindViewById<Button>(Resource.Id.start_auditing_button).Click += delegate { StartSession(); };
+            retailerNameView = FindViewById<EditText>(Resource.Id.retailer_name);
+            storeIdView = FindViewById<EditText>(Resource.Id.store_id);
+            storeAddressView = FindViewById<EditText>(Resource.Id.store_address);
+            storeCityView = FindViewById<EditText>(Resource.Id.store_city);
+            FindViewById<Button>(Resource.Id.start_auditing_button).Click += delegate { RequestNewSession(); };
             FindViewById<Button>(Resource.Id.settings_button).Click += delegate
             {
                 StartActivity(new Intent(this, typeof(GeneralSettingsScreen)));
@@ -135,8 +146,78 @@
         }
 
         /// <summary>
-        /// Start Auditing: a new session for the retailer, store, address and city entered, started now, opened
-        /// in the collection screen.
+        /// Start Auditing: checks the entries before anything is stored. The retailer and the store
+        /// must be filled in, and a second session for a store whose session is still to be resumed
+        /// is started only once the auditor confirms.
+        /// </summary>
+        private void RequestNewSession()
+        {
+            // Both entries are checked on every tap, so both are marked when both are missing.
+            var hasRetailer = CheckRequiredEntry(retailerNameView, "Enter the retailer");
+            var hasStore = CheckRequiredEntry(storeIdView, "Enter the store");
+            if (!hasRetailer || !hasStore)
+            {
+                (hasRetailer ? storeIdView : retailerNameView).RequestFocus();
+                return;
+            }
+
+            var unfinished = FindUnfinishedSession(EnteredText(retailerNameView), EnteredText(storeIdView));
+            if (unfinished == null)
+                StartSession();
+            else
+                ConfirmSecondSession(unfinished);
+        }
+
+        private static string EnteredText(EditText entry)
+        {
+            return entry.Text.Trim();
+        }
+
+        private static bool CheckRequiredEntry(EditText entry, string message)
+        {
+            var isMissing = EnteredText(entry).Length == 0;
+            // Setting null takes away the mark of an earlier tap.
+            entry.Error = isMissing ? message : null;
+            return !isMissing;
+        }
+
+        /// <summary>
+        /// The latest session still to be resumed for this retailer and store, or null.
+        /// </summary>
+        private Session FindUnfinishedSession(string retailerName, string storeId)
+        {
+            // Date and time are stored with a fixed width, so their ordinal order is the order in time.
+            return sessions
+                .Where(s => s.SessionStatus == (int)SessionStatus.TO_RESUME
+                    && IsSameEntry(s.RetailerName, retailerName)
+                    && IsSameEntry(s.ActualStoreID, storeId))
+                .OrderByDescending(s => s.ActualStartAuditingDate + s.ActualAuditingStartTime, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameEntry(string stored, string entered)
+        {
+            // Sessions stored earlier may still carry the spaces typed around the entry.
+            return string.Equals(stored?.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ConfirmSecondSession(Session unfinished)
+        {
+            var question = $"The session started on {unfinished.ActualStartAuditingDate} at {unfinished.ActualAuditingStartTime} for this store is not finished. Start another one?";
+            var dialog = CustomDialogFragment.NewInstance(CustomDialogFragment.DialogType.YesNoDialog, null, question);
+            dialog.DialogResult += (sender, args) =>
+            {
+                // Any answer other than Yes stores nothing and leaves the entries as typed.
+                dialog.Dismiss();
+                if (args.DialogItem == CustomDialogFragment.YesNoDialogOptions.Yes)
+                    StartSession();
+            };
+            dialog.Show(FragmentManager, "dialog");
+        }
+
+        /// <summary>
+        /// Stores a new session for the retailer, store, address and city entered, started now, and
+        /// opens it in the collection screen. RequestNewSession has checked the entries.
         /// </summary>
         private void StartSession()
         {
@@ -151,10 +232,10 @@
                 session = new Session(catalog.GetIDForNewSession())
                 {
                     SessionUUID = Guid.NewGuid().ToString(),
-                    RetailerName = FindViewById<EditText>(Resource.Id.retailer_name).Text,
-                    ActualStoreID = FindViewById<EditText>(Resource.Id.store_id).Text,
-                    StoreAddress = FindViewById<EditText>(Resource.Id.store_address).Text,
-                    StoreCity = FindViewById<EditText>(Resource.Id.store_city).Text,
+                    RetailerName = EnteredText(retailerNameView),
+                    ActualStoreID = EnteredText(storeIdView),
+                    StoreAddress = EnteredText(storeAddressView),
+                    StoreCity = EnteredText(storeCityView),
                     ActualStartAuditingDate = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     ActualAuditingStartTime = now.ToString("HH:mm", CultureInfo.InvariantCulture),
                     SessionStatus = (int)SessionStatus.TO_RESUME
@@ -165,6 +246,9 @@
             // the local SessionID.
             statusManager.UploadSessionStatus(session.SessionUUID, SessionStatus.TO_RESUME);
             SendLogOperation(Caltavia.Utils.Utils.ActivityCodeOpenStore);
+            // Emptied only after the session is saved, so another tap cannot start the same store again.
+            foreach (var entry in new[] { retailerNameView, storeIdView, storeAddressView, storeCityView })
+                entry.Text = string.Empty;
             OpenSession(session.SessionID);
         }
 
